The level1 test scene depends on several positions having to agree, but each one is typed out as separate literal numbers in two or more places. The bridge job's points and the objects Task_Manager uses at those spots share coordinates only by coincidence of hand-copied numbers. The same holds for Car_Manager's spawn points and the cars parked there, for the 73.6 distance of the taxi finish points from TaskPoint1, and for the man's distance from the car's collider. Changing one copy silently breaks the scene. Each shared position should be declared once, with the scene layout unchanged.

The scene builder places nearly everything with bare numbers passed to Obj and Car. That works while nobody touches the layout, but several of those numbers are not independent. They are copies that have to stay equal for the jobs to line up. A copy that drifts gives no compile error and no obvious symptom. One point simply stops lining up with the object it belongs to, and the scene still builds.

The clearest case is the bridge job. TaskMostManager gets pointWoodStart at (-100, 0, 50). Task_Manager gets lesopilka at exactly (-100, 0, 50). pointRustStart and career both sit at (100, 0, -50). pointRustEnd and mostSclad both sit at (50, 0, 140). pointZaval1 and zaval1 both sit at (40, 0, 120), and pointZaval2 and zaval2 both sit at (60, 0, 120). The two blocks are far apart in Level1, with the passenger UI and Car_Manager between them. Nothing says these pairs are meant to coincide apart from the matching digits. pointWoodEnd at (50, 0, 150) has no partner, which shows that not every point is paired. I leave it as a literal.

Car_Manager has the same pattern on a smaller scale. pointGround, pointWood and pointZaval are made at x = -30 with z = 10, 20 and 30. A few lines later the parked carGround, carWood and carZaval are made with Car (..., -30, 10), (-30, 20) and (-30, 30). The parked car is meant to stand on its spawn point, but the two are written independently.

The taxi block goes one step further. Its comment states an invariant: FinishPoint2..4 lie 73.6 from TaskPoint1. TaskPoint1 is at (10, 0, 0), and the finish points are at (10, 0, 73.6), (83.6, 0, 0) and (10, 0, -73.6). The 83.6 holds only because someone added 10 and 73.6 by hand. If TaskPoint1 moves to (5, 0, 0), the finish points stay where they are. FinishPoint3 is then 78.6 away rather than 73.6, and the comment becomes false without anyone noticing.

The man follows the same pattern. The comment says he stands 1.5 behind the car's box. The box size (2, 1.5, 4) is set inside Car, and the man's z of -3.5 is half the box length, 2, plus the 1.5 gap. That sum is computed by hand and sits far from the box it depends on.

I want each of these positions written once, with every object that must share it reading that one value. I put named static values at the top of the partial class, next to the small helpers the scene already has. CarBox holds the collider size and ManGap the 1.5 gap. TaskPoint1 holds the taxi start and FinishRing the 73.6 distance. WoodSite, RustSite, ScladSite, Zaval1Site and Zaval2Site hold the bridge sites. GroundSpawn, WoodSpawn and ZavalSpawn hold Car_Manager's spawn points. A short comment on each group says who shares it, so the coupling is documented where the value lives.

To place objects from a Vector3, I add a helper At that forwards to Obj with p.x, p.y and p.z. For the parked cars I add a Car overload taking a Vector3 that forwards p.x and p.z to the existing Car. At takes an optional tag, because TaskPoint1 and the finish points are tagged. I do not know what Obj does when it receives a null tag rather than no tag at all. So At calls the short Obj form when no tag is given and passes the tag only when there is one. Every call then reaches Obj exactly the way today's literal calls do.

I considered another approach: building the three Car_Manager kinds in a loop over "Ground", "Wood" and "Zaval", setting fields through reflection as the WindowsManager block does. That would remove more repetition, but it gives up compile-time checking of the Car_Manager fields. It would also tempt me to reorder object creation. Today all three prefabs are made first, then the three points, then the three parked cars. Other code may find these by tag, so I keep that creation order exactly. Only the coordinates are replaced.

The finish points are derived from TaskPoint1 component by component, as new Vector3 (TaskPoint1.x, 0, TaskPoint1.z + FinishRing) and so on. This needs no Vector3 arithmetic or direction constants that the scene does not already rely on. With TaskPoint1 at (10, 0, 0) and FinishRing 73.6, FinishPoint2 comes out at (10, 0, 73.6), FinishPoint3 at (83.6, 0, 0) and FinishPoint4 at (10, 0, -73.6). These are the present positions, up to float rounding of 10 + 73.6. If TaskPoint1 is later moved to (5, 0, 0), the three finish points follow to (5, 0, 73.6), (78.6, 0, 0) and (5, 0, -73.6). Each stays 73.6 from TaskPoint1, which is what the comment promises. The other constraint, "50 or more from every start point", still depends on TaskPoint2 and TaskPoint3. I leave those as literals because nothing else shares them.

For the man, z becomes -(CarBox.z / 2 + ManGap). That is -(4 / 2 + 1.5) = -3.5, the same as now. Car sets its collider size from CarBox, so a longer car box moves the man back with it. Both comments that give the numbers are reworded so they name the constants and still show the resulting values.

Nothing outside this class should notice. Program registers Scenes.Level1 under "level1", and Level1 keeps its name and signature. The new helpers and fields are private members of the partial static class. Their names are specific to this scene, so they are unlikely to collide with anything the sibling scene files define. Every object keeps its name, parent, tag, position and creation order. The scene the game code sees is the same.

I leave untouched the positions that stand alone. These are pointCar1..3, pointWoodEnd, MostPoint, mostTask, goToNewLevel, the wall, the camera, the start points other than TaskPoint1, and FinishPoint1. Naming them would only add noise. The sky and UI sections have no shared coordinates.

A test of the built scene should pin down the pairs this protects. pointWoodStart and lesopilka, pointRustStart and career, pointRustEnd and mostSclad, and pointZaval1 with zaval1 and pointZaval2 with zaval2 must each share one position. Each of pointGround, pointWood and pointZaval must coincide in x and z with the active parked car of the same name. FinishPoint2, FinishPoint3 and FinishPoint4 must each lie 73.6 from TaskPoint1, within a small tolerance. The man must start at z = -3.5, 1.5 behind the 4-long CarCollider of PlayerCar. The same test should also check that the absolute positions are unchanged, so the layout really stays as it is.

@@ -11,13 +11,39 @@
 		return go;
 	}
 
-	// A car: its controller and a "CarCollider" box (2 x 1.5 x 4) that the man's ray finds.
+	// Positions that more than one object must agree on, each written once.
+	// The car's "CarCollider" box, and the gap the man keeps behind it.
+	static readonly Vector3 CarBox = new Vector3 (2, 1.5f, 4);
+	const float ManGap = 1.5f;
+	// TaskPoint1, and the distance of the taxi and mail finish points FinishPoint2..4 from it.
+	static readonly Vector3 TaskPoint1 = new Vector3 (10, 0, 0);
+	const float FinishRing = 73.6f;
+	// The bridge sites: TaskMostManager's point and Task_Manager's object stand at the same place.
+	static readonly Vector3 WoodSite = new Vector3 (-100, 0, 50), RustSite = new Vector3 (100, 0, -50),
+		ScladSite = new Vector3 (50, 0, 140), Zaval1Site = new Vector3 (40, 0, 120), Zaval2Site = new Vector3 (60, 0, 120);
+	// Car_Manager's spawn points, where the special cars also stand when the level starts.
+	static readonly Vector3 GroundSpawn = new Vector3 (-30, 0, 10), WoodSpawn = new Vector3 (-30, 0, 20),
+		ZavalSpawn = new Vector3 (-30, 0, 30);
+
+	// An empty object at one of those positions.
+	static GameObject At (string name, Transform parent, Vector3 p, string tag = null)
+	{
+		return tag == null ? Obj (name, parent, p.x, p.y, p.z) : Obj (name, parent, p.x, p.y, p.z, tag);
+	}
+
+	// A car: its controller and a "CarCollider" box (CarBox, 2 x 1.5 x 4) that the man's ray finds.
 	static GameObject Car (string name, string tag, float x, float z)
 	{
 		var car = Obj (name, null, x, 0, z, tag);
 		Add<RCCCarControllerV2> (car);
-		Add<BoxCollider> (Obj ("CarCollider", car.transform, tag: "CarCollider")).size = new Vector3 (2, 1.5f, 4);
+		Add<BoxCollider> (Obj ("CarCollider", car.transform, tag: "CarCollider")).size = CarBox;
 		return car;
+	}
+
+	// A car standing at one of the shared positions.
+	static GameObject Car (string name, string tag, Vector3 p)
+	{
+		return Car (name, tag, p.x, p.z);
 	}
 
 	// An inactive window.
@@ -51,8 +77,8 @@
 		Add<BoxCollider> (exit).isTrigger = true;
 		var arrow = Off (Obj ("arrow", car.transform, 0, 3, 0));
 
-		// The man stands 1.5 behind the car's box, facing it.
-		var man = Obj ("Man", null, 0, 0, -3.5f, "fpc");
+		// The man stands ManGap behind the car's box, facing it: at z = -(4 / 2 + 1.5) = -3.5.
+		var man = Obj ("Man", null, 0, 0, -(CarBox.z / 2 + ManGap), "fpc");
 		Add<ManSitInCar> (man);
 		Add<MouseLook> (man);
 		Add<FirstPersonControl> (man);
@@ -108,18 +134,18 @@
 
 		// Start points shared by the taxi and passenger jobs, all within 50 of each other.
 		var points = Obj ("TaskPoints").transform;
-		Obj ("TaskPoint1", points, 10, 0, 0, "task");
+		At ("TaskPoint1", points, TaskPoint1, "task");
 		Obj ("TaskPoint2", points, -10, 0, 20, "task");
 		Obj ("TaskPoint3", points, 0, 0, -15, "task");
 
-		// Taxi and mail: FinishPoint1 lies under 50 from every start point; FinishPoint2..4 lie 73.6
-		// from TaskPoint1 and 50 or more from every start point.
+		// Taxi and mail: FinishPoint1 lies under 50 from every start point; FinishPoint2..4 lie FinishRing (73.6)
+		// from TaskPoint1, in front of it, right of it and behind it, and 50 or more from every start point.
 		var tmGo = Obj ("TaskManager");
 		Add<TaskManager> (tmGo).finishTask = Prefab (Obj ("finishTask", tag: "completeTask"));
 		Obj ("FinishPoint1", tmGo.transform, 0, 0, 30, "finishTask");
-		Obj ("FinishPoint2", tmGo.transform, 10, 0, 73.6f, "finishTask");
-		Obj ("FinishPoint3", tmGo.transform, 83.6f, 0, 0, "finishTask");
-		Obj ("FinishPoint4", tmGo.transform, 10, 0, -73.6f, "finishTask");
+		At ("FinishPoint2", tmGo.transform, new Vector3 (TaskPoint1.x, 0, TaskPoint1.z + FinishRing), "finishTask");
+		At ("FinishPoint3", tmGo.transform, new Vector3 (TaskPoint1.x + FinishRing, 0, TaskPoint1.z), "finishTask");
+		At ("FinishPoint4", tmGo.transform, new Vector3 (TaskPoint1.x, 0, TaskPoint1.z - FinishRing), "finishTask");
 		Car ("SpecialCar1", "SpecialCar", 30, -40);
 		Car ("SpecialCar2", "SpecialCar", -30, -40);
 
@@ -133,12 +159,13 @@
 		tmm.pointCar1 = Obj ("pointCar1", tp, 60, 0, 60);
 		tmm.pointCar2 = Obj ("pointCar2", tp, 70, 0, 60);
 		tmm.pointCar3 = Obj ("pointCar3", tp, 80, 0, 60);
-		tmm.pointWoodStart = Obj ("pointWoodStart", tp, -100, 0, 50);
+		// The bridge sites are shared with Task_Manager's lesopilka, career, mostSclad and zaval objects.
+		tmm.pointWoodStart = At ("pointWoodStart", tp, WoodSite);
 		tmm.pointWoodEnd = Obj ("pointWoodEnd", tp, 50, 0, 150);
-		tmm.pointRustStart = Obj ("pointRustStart", tp, 100, 0, -50);
-		tmm.pointRustEnd = Obj ("pointRustEnd", tp, 50, 0, 140);
-		tmm.pointZaval1 = Obj ("pointZaval1", tp, 40, 0, 120);
-		tmm.pointZaval2 = Obj ("pointZaval2", tp, 60, 0, 120);
+		tmm.pointRustStart = At ("pointRustStart", tp, RustSite);
+		tmm.pointRustEnd = At ("pointRustEnd", tp, ScladSite);
+		tmm.pointZaval1 = At ("pointZaval1", tp, Zaval1Site);
+		tmm.pointZaval2 = At ("pointZaval2", tp, Zaval2Site);
 		tmm.txProgress1 = Label ("txProgress1", mostWin);
 		tmm.txProgress2 = Label ("txProgress2", mostWin);
 		tmm.txProgress3 = Label ("txProgress3", mostWin);
@@ -183,12 +210,12 @@
 		cm.carGround = Prefab (Car ("carGround", "carGround", 0, 0));
 		cm.carWood = Prefab (Car ("carWood", "carWood", 0, 0));
 		cm.carZaval = Prefab (Car ("carZaval", "carZaval", 0, 0));
-		cm.pointGround = Obj ("pointGround", cmGo.transform, -30, 0, 10).transform;
-		cm.pointWood = Obj ("pointWood", cmGo.transform, -30, 0, 20).transform;
-		cm.pointZaval = Obj ("pointZaval", cmGo.transform, -30, 0, 30).transform;
-		Car ("carGround", "carGround", -30, 10);
-		Car ("carWood", "carWood", -30, 20);
-		Car ("carZaval", "carZaval", -30, 30);
+		cm.pointGround = At ("pointGround", cmGo.transform, GroundSpawn).transform;
+		cm.pointWood = At ("pointWood", cmGo.transform, WoodSpawn).transform;
+		cm.pointZaval = At ("pointZaval", cmGo.transform, ZavalSpawn).transform;
+		Car ("carGround", "carGround", GroundSpawn);
+		Car ("carWood", "carWood", WoodSpawn);
+		Car ("carZaval", "carZaval", ZavalSpawn);
 
 		// Passenger jobs: PointFinish1 is 50 or more from every start point, PointFinish2 under 50.
 		var tkGo = Obj ("Task_Manager");
@@ -202,11 +229,12 @@
 		Obj ("MostPoint", kt, 50, 0, 100, "taskMost");
 		tk.mostTask = Obj ("mostTask", kt, 50, 0, 110);
 		tk.goToNewLevel = Off (Obj ("goToNewLevel", kt, 50, 0, 200));
-		tk.lesopilka = Off (Obj ("lesopilka", kt, -100, 0, 50));
-		tk.career = Off (Obj ("career", kt, 100, 0, -50));
-		tk.mostSclad = Off (Obj ("mostSclad", kt, 50, 0, 140));
-		tk.zaval1 = Off (Obj ("zaval1", kt, 40, 0, 120));
-		tk.zaval2 = Off (Obj ("zaval2", kt, 60, 0, 120));
+		// Each stands on the bridge site of the matching TaskMostManager point.
+		tk.lesopilka = Off (At ("lesopilka", kt, WoodSite));
+		tk.career = Off (At ("career", kt, RustSite));
+		tk.mostSclad = Off (At ("mostSclad", kt, ScladSite));
+		tk.zaval1 = Off (At ("zaval1", kt, Zaval1Site));
+		tk.zaval2 = Off (At ("zaval2", kt, Zaval2Site));
 
 		// The sky: clouds drift with the wind and turn the billboards.
 		var sky = Obj ("Sky");
